The token service keeps one DocuSign token per collaborator, but its status and cleanup questions can only be asked about the collaborator currently attached to the connection. Code working on behalf of someone else cannot find out whether that person is authenticated, whether their token has expired, how many seconds remain or which e-mail is linked, nor can it remove their token. Please make all of these available for any collaborator, given their code, with the same rules and results as for the current one. Everything that exists today must keep behaving exactly as it does.

The header says the class keeps one token row per collaborator, yet `SupprimerJeton`, `EstAuthentifie`, `EstJetonExpire` and `RecupererSecondesAvantExpiration` all open by calling `RecupererJetonCollaborateur()`, which takes no argument and works on the connection's current collaborator. `RecupererInfoAuthAsync` has the same limit: it asks for the access token with only a cancellation token, and it finishes by calling the argument-free seconds method. The data is organised per person, but these five questions can be put about one person only.

That matters when the work concerns someone other than the attached collaborator, for instance an administration screen or a background job with nobody attached. The service is exposed publicly as `ServiceToken` on the main DocuSign class, so such code can reach the object but gets answers about the wrong person. The only way round is to load the row and repeat the rules outside, and those rules have details that are easy to get wrong: an expired token still counts as authenticated, and an expiry equal to now counts as expired.

The cause is narrow. Each method mixes two things: choosing the row, and judging it. The judging part never looks at the connection; it only needs the row. So I separate the two. The existing method fetches the current collaborator's row, a new public method fetches the row for a given code through `RecupererJetonParCollaborateur`, and both hand it to one private overload that holds the rule. The conditions stay where they are, now serving both entry points.

For names I follow the suffix the class already uses for its lookups by code, so the new methods are `SupprimerJetonParCollaborateur`, `EstAuthentifieParCollaborateur`, `EstJetonExpireParCollaborateur`, `RecupererSecondesAvantExpirationParCollaborateur` and `RecupererInfoAuthParCollaborateurAsync`. An optional code argument on the existing methods is tempting but worse. A null code would have to mean the current collaborator, so a caller that loses a code by accident would silently read, or delete, the token of whoever is attached. It would also change the compiled signatures. Separate names keep the choice explicit.

Swapping `collabEnCours` on the connection around a call is the other conceivable route. I reject it because the connection is probably shared with other business classes, and the authentication summary awaits network work in the middle, during which anything else using that connection would act as the wrong person.

The summary method needs a little more care because it touches the row twice: once to obtain the access token, which may refresh it, and again at the end to count the seconds, so the count reflects a refresh just saved. Computing the seconds up front and passing an integer would move that read before the user info call and give a slightly larger figure. I therefore pass `ConstruireInfoAuthAsync` a `Func<int>` that it invokes when it builds the result. The current path supplies `RecupererSecondesAvantExpiration` itself, the other a lambda bound to the code, so the order of reads stays as it is.

Take collaborator A attached to the connection with no token row, and collaborator B whose stored expiry lies 90.7 seconds ahead. Today `RecupererSecondesAvantExpiration()` returns 0 and `EstAuthentifie()` returns false, both about A, and nothing here can answer for B. With the new methods those two calls still give 0 and false, while `RecupererSecondesAvantExpirationParCollaborateur("B")` gives 90 and `EstAuthentifieParCollaborateur("B")` gives true, provided B's row holds an access token.

Now let B's expiry be ten minutes in the past with an access token still stored. `EstAuthentifieParCollaborateur("B")` is true, `EstJetonExpireParCollaborateur("B")` is true and the seconds are 0, just as the current-collaborator methods would say if B were attached. It looks contradictory, but it is the documented meaning of the first check, and I keep it rather than give the two families different definitions. A code with no row gives false, true and 0, and removal does nothing.

The new summary is not a pure read. As the header explains, asking for a valid token can trigger a refresh, and a failed refresh deletes the row. Asking about B can therefore renew or remove B's token, which is the same effect the current collaborator sees today. I state that in the new method's comment, because a screen looping over many people should know it may cause a network call for each of them. The simple status checks carry no such effect; they only look at the row.

I add no check on the code itself. A null or empty code goes to the table lookup as it already does for `RecupererJetonParCollaborateur`, where it probably matches no row; that still has to be checked. Nor do I add any check on who may ask about whom, since this class has no notion of rights in these lines and the decision belongs to the calling code.

Compatibility is simple. The constructor keeps its shape, so building `ServiceToken` compiles as before, and every existing public method keeps its signature. The new overloads that take a row are private, so outside code cannot bind to them by mistake. The header comment gains a sentence about the counterparts, and the comment on the final seconds read is reworded, because that value now arrives through a delegate.

Tests should pin the separation between people: with A attached and rows for both, removing B's token leaves A's in place, and the reverse. They should also ask each question by code with nobody attached, and compare it with the same row read as the current collaborator, covering a missing row, an expired row and a valid one. For the summary, a refresh forced on B should yield B's new remaining time, and an unknown code should yield `InfoAuthDocuSign.NonAuthentifie`.

@@ -2,7 +2,8 @@
  * Keeps one DocuSign OAuth token row per collaborator and hands out an access token that is still
  * valid. When the stored expiry has passed, it refreshes the token through the auth service.
  * Methods without a collaborator argument act on the connection's current collaborator and return
- * null, false or zero when there is none. Tokens are saved with an expiry 60 seconds earlier than
+ * null, false or zero when there is none. Their ParCollaborateur counterparts take a collaborator
+ * code and ignore the current one. Tokens are saved with an expiry 60 seconds earlier than
  * the lifetime DocuSign reports, so renewal happens shortly before the real end. A failed refresh
  * deletes the row, and the collaborator stays unauthenticated until the authorization flow runs
  * again.
@@ -141,7 +142,19 @@
         /// </summary>
         public void SupprimerJeton()
         {
-            BRIDATOEnrOauth_jeton jeton = RecupererJetonCollaborateur();
+            SupprimerJeton(RecupererJetonCollaborateur());
+        }
+
+        /// <summary>
+        /// Removes only the row of the given collaborator; nothing is sent to DocuSign.
+        /// </summary>
+        public void SupprimerJetonParCollaborateur(string codeCollaborateur)
+        {
+            SupprimerJeton(RecupererJetonParCollaborateur(codeCollaborateur));
+        }
+
+        private void SupprimerJeton(BRIDATOEnrOauth_jeton jeton)
+        {
             if (jeton != null)
             {
                 ((BRIDATOTable<BRIDATOEnrOauth_jeton>)_tableOauthJeton).DeleteEnregistrement(jeton);
@@ -154,7 +167,19 @@
         /// </summary>
         public bool EstAuthentifie()
         {
-            BRIDATOEnrOauth_jeton jeton = RecupererJetonCollaborateur();
+            return EstAuthentifie(RecupererJetonCollaborateur());
+        }
+
+        /// <summary>
+        /// Same rule as EstAuthentifie: an expired access token still counts.
+        /// </summary>
+        public bool EstAuthentifieParCollaborateur(string codeCollaborateur)
+        {
+            return EstAuthentifie(RecupererJetonParCollaborateur(codeCollaborateur));
+        }
+
+        private static bool EstAuthentifie(BRIDATOEnrOauth_jeton jeton)
+        {
             return jeton != null && !string.IsNullOrEmpty(jeton.sAcces);
         }
 
@@ -163,7 +188,19 @@
         /// </summary>
         public bool EstJetonExpire()
         {
-            BRIDATOEnrOauth_jeton jeton = RecupererJetonCollaborateur();
+            return EstJetonExpire(RecupererJetonCollaborateur());
+        }
+
+        /// <summary>
+        /// Same rule as EstJetonExpire: a collaborator without a row counts as expired.
+        /// </summary>
+        public bool EstJetonExpireParCollaborateur(string codeCollaborateur)
+        {
+            return EstJetonExpire(RecupererJetonParCollaborateur(codeCollaborateur));
+        }
+
+        private static bool EstJetonExpire(BRIDATOEnrOauth_jeton jeton)
+        {
             return jeton == null || jeton.timestpExpiration <= DateTime.Now;
         }
 
@@ -173,7 +210,19 @@
         /// </summary>
         public int RecupererSecondesAvantExpiration()
         {
-            BRIDATOEnrOauth_jeton jeton = RecupererJetonCollaborateur();
+            return RecupererSecondesAvantExpiration(RecupererJetonCollaborateur());
+        }
+
+        /// <summary>
+        /// Gives 0 when the collaborator has no row or the stored expiry has passed.
+        /// </summary>
+        public int RecupererSecondesAvantExpirationParCollaborateur(string codeCollaborateur)
+        {
+            return RecupererSecondesAvantExpiration(RecupererJetonParCollaborateur(codeCollaborateur));
+        }
+
+        private static int RecupererSecondesAvantExpiration(BRIDATOEnrOauth_jeton jeton)
+        {
             if (jeton == null || jeton.timestpExpiration <= DateTime.Now)
             {
                 return 0;
@@ -190,7 +239,23 @@
         public async System.Threading.Tasks.Task<InfoAuthDocuSign> RecupererInfoAuthAsync(System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
         {
             string jetonAcces = await RecupererAccessTokenValideAsync(ct);
-
+            return await ConstruireInfoAuthAsync(jetonAcces, RecupererSecondesAvantExpiration);
+        }
+
+        /// <summary>
+        /// Same as RecupererInfoAuthAsync for the given collaborator, whose row may likewise be
+        /// refreshed or deleted first.
+        /// </summary>
+        public async System.Threading.Tasks.Task<InfoAuthDocuSign> RecupererInfoAuthParCollaborateurAsync(string codeCollaborateur, System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
+        {
+            string jetonAcces = await RecupererAccessTokenValideParCollaborateurAsync(codeCollaborateur, ct);
+            return await ConstruireInfoAuthAsync(
+                jetonAcces,
+                () => RecupererSecondesAvantExpirationParCollaborateur(codeCollaborateur));
+        }
+
+        private async System.Threading.Tasks.Task<InfoAuthDocuSign> ConstruireInfoAuthAsync(string jetonAcces, Func<int> lireSecondes)
+        {
             if (string.IsNullOrEmpty(jetonAcces))
             {
                 return InfoAuthDocuSign.NonAuthentifie;
@@ -210,12 +275,12 @@
                 BRIDATOLog.Log("Erreur lors de la recuperation de l'email DocuSign: " + ex.Message);
             }
 
-            // RecupererSecondesAvantExpiration reads the row again, so it sees any refresh saved
-            // above.
+            // lireSecondes reads the row again, so it sees any refresh saved while getting the
+            // access token.
             return new InfoAuthDocuSign(
                 authentifie: true,
                 email: email,
-                secondesAvantExpiration: RecupererSecondesAvantExpiration());
+                secondesAvantExpiration: lireSecondes());
         }
     }
 }
